The shared helper behind the three user-calibration table tests (epsilon calibration, EC/VWC compensation and VWC calibration) checks less than it claims. After Set it confirms only the divisions and the last coefficient row were sent. Before Get it empties only the divisions and row 3, so rows 0 to 2 pass with the text that was typed into them. A screen that sends or reads back the first three rows wrongly, or not at all, still passes. Every row should be proven sent and read back from the reply.

The helper fills the divisions box and four coefficient boxes, clicks Set, and asserts two sent commands: the divisions command and one full last-row string passed in by the caller. It then empties the divisions box and textBox…Coff3 only, clicks Get, and waits for those two boxes to hold the expected text. The comment admits that rows 0 to 2 keep their typed text. The summary says the values are read back "into the emptied boxes", and that is true for only two of the five boxes.

Two gaps follow from this. First, nothing proves that the Set button sends rows 0, 1 and 2. If the screen looped only over the last row, or wrote row 1's values under row 0's number, the test would not notice. Second, the Get check cannot fail for rows 0 to 2, because those boxes never lose their content. A reply handler that fills only row 3 looks the same as a correct one. Since all three table tests go through this one helper, the gap exists in every one of them.

I want every row to be checked the same way row 3 is checked now. Each row command must appear in the sent log. Each coefficient box must be emptied before Get. The wait must pass only when all four boxes hold the reply's formatted values. To do that the helper needs the sent text of any row, not one fixed string for row 3. The three tables differ only in how a row command is built: "0XSC" plus the row number plus the values, "0XSEVC" plus the row number plus the values, and "0XW_UDFC_" plus the row number, an underscore and the values. A format string with {0} for the row and {1} for the coefficients covers all three. The callers then pass "0XSC{0}{1}!", "0XSEVC{0}{1}!" and "0XW_UDFC_{0}_{1}!". I prefer that to passing four full strings per table, which would repeat the coefficient text twelve times across the callers.

The typed values need attention. Today row r gets r, r.5, r+1, r+1.5, so row 0 starts with 0 and 0.5. The only reply form the file pins down is the one for row 3, "+3E+00,+3.5E+00,+4E+00,+4.5E+00". How the sensor writes zero, or a value below one, is nowhere in these lines, and I should not guess an exponent form for it. So I shift the pattern up by one: row r is typed as r+1, r+1.5, r+2, r+2.5. Every value then has the same shape as the row 3 values already expected, a whole number or a number ending in .5, with exponent E+00. Two small static helpers build the typed text and the formatted text for a row, so the set loop, the sent checks and the wait all use the same values.

Worked example for row 0 of the epsilon table. Today the box gets "0,0.5,1,1.5". Nothing checks its command, and after Get the box still shows "0,0.5,1,1.5" whatever the reply was. With the change the box gets "1,1.5,2,2.5". The helper asserts that "0XSC0+1E+00,+1.5E+00,+2E+00,+2.5E+00!" was sent, empties the box, and waits for "+1E+00,+1.5E+00,+2E+00,+2.5E+00" to arrive from the reply.

Row 3 changes its values too. It was typed as "3,3.5,4,4.5" and expected back as "+3E+00,+3.5E+00,+4E+00,+4.5E+00". It is now typed as "4,4.5,5,5.5", and the sent command and expected text both become "+4E+00,+4.5E+00,+5E+00,+5.5E+00" after the prefix. For the VWC table that gives "0XW_UDFC_3_+4E+00,+4.5E+00,+5E+00,+5.5E+00!". The form stays the same and only the numbers move, so the row 3 check is exactly as strict as before.

For the wait I need "all four rows match" inside the lambda given to s.WaitFor. Enumerable.Range(0, 4).All(...) says that in one expression next to the divisions check, so I add System.Linq to the imports. s.Text is already called inside WaitFor lambdas here, so calling it per row in that expression is used in the same way as before. The lambda captures r only as the All parameter, so there is no shared loop-variable trap.

The divisions strings and their sent commands do not change, and neither do the ChoiceSetThenGet calls that come before the epsilon table or the check-box round trip before the compensation table. The comment in the VWC test about the underscore command form is still correct: it concerns the command form, and the new row format "0XW_UDFC_{0}_{1}!" shows that form. The comment that says rows 0 to 2 keep their typed text becomes false, so I replace it with one that says every row is cleared. The summary also needs to explain what the new format parameter means.

No check becomes looser. The divisions assert and the row 3 assert are still there with the same strictness. Three new sent assertions and three new read-back conditions are added per table. The helper is private to the test class and only its own tests call it, so changing its last parameter from a literal to a format string affects nothing outside.

The case I most want covered is a screen that handles only the last row of a table, in either direction. Under the current helper that screen passes all three table tests. Under the new one it fails on the first missing row command, or it times out in the wait because an emptied box never fills.

@@ -1,5 +1,6 @@
 using Com.DrasaRen.SensorOneSetSDI12.GUI;
 using Com.DrasaRen.SensorOneSetSDI12.Properties;
+using System.Linq;
 using Xunit;
 
 namespace Com.DrasaRen.SensorOneSetSDI12.Tests
@@ -42,26 +43,46 @@
 
         /// <summary>
         /// Types the divisions and four coefficient rows of one user calibration, sends them with Set,
-        /// and reads them back into the emptied boxes with Get.
-        /// </summary>
-        void TableSetThenGet(string name, string divisions, string sentDivisions, string sentLastRow)
+        /// and reads them back into the emptied boxes with Get. sentRowFormat is the command for one
+        /// row, with {0} standing for the row number and {1} for its four coefficients as formatted.
+        /// </summary>
+        void TableSetThenGet(string name, string divisions, string sentDivisions, string sentRowFormat)
         {
             s.Do(() =>
             {
                 UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, "textBox" + name + "Div").Text = divisions;
                 for (int r = 0; r < 4; r++)
-                    UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, "textBox" + name + "Coff" + r).Text = r + "," + r + ".5," + (r + 1) + "," + (r + 1) + ".5";
+                    UiSession.Find<System.Windows.Forms.TextBox>(s.Screen, "textBox" + name + "Coff" + r).Text = TypedRow(r);
             });
             s.Click("buttonSet" + name);
             Assert.True(s.Sent(sentDivisions), s.Log);
-            Assert.True(s.Sent(sentLastRow), s.Log);
-            // Only the divisions and the last row are cleared and checked after Get; rows 0 to 2
-            // keep their typed text.
+            for (int r = 0; r < 4; r++)
+                Assert.True(s.Sent(string.Format(sentRowFormat, r, FormattedRow(r))), s.Log);
+            // The divisions and every row are cleared before Get, so each value checked afterwards
+            // can only come from the reply.
             s.SetText("textBox" + name + "Div", "");
-            s.SetText("textBox" + name + "Coff3", "");
+            for (int r = 0; r < 4; r++)
+                s.SetText("textBox" + name + "Coff" + r, "");
             s.Click("buttonGet" + name);
             Assert.True(s.WaitFor(() => s.Text("textBox" + name + "Div") == divisions
-                && s.Text("textBox" + name + "Coff3") == "+3E+00,+3.5E+00,+4E+00,+4.5E+00"), s.Log);
+                && Enumerable.Range(0, 4).All(r => s.Text("textBox" + name + "Coff" + r) == FormattedRow(r))), s.Log);
+        }
+
+        /// <summary>
+        /// The text typed into coefficient row r: four values rising by halves from r+1, so no row
+        /// holds a zero.
+        /// </summary>
+        static string TypedRow(int r)
+        {
+            return (r + 1) + "," + (r + 1) + ".5," + (r + 2) + "," + (r + 2) + ".5";
+        }
+
+        /// <summary>
+        /// The same four values as they are sent and read back, for row 3 +4E+00,+4.5E+00,+5E+00,+5.5E+00.
+        /// </summary>
+        static string FormattedRow(int r)
+        {
+            return "+" + (r + 1) + "E+00,+" + (r + 1) + ".5E+00,+" + (r + 2) + "E+00,+" + (r + 2) + ".5E+00";
         }
 
         [Fact]
@@ -121,7 +142,7 @@
         public void EpsilonCalibrationMethodDivisionsAndCoefficientsSetThenGet()
         {
             ChoiceSetThenGet("comboBoxEpsilonCalibMethod", 1, "buttonSetEpsilonCalibMethod", "buttonGetEpsilonCalibMethod", "0XSMC1!");
-            TableSetThenGet("EpsilonCalib", "10,20,30,40,50", "0XSCD 10,20,30,40,50!", "0XSC3+3E+00,+3.5E+00,+4E+00,+4.5E+00!");
+            TableSetThenGet("EpsilonCalib", "10,20,30,40,50", "0XSCD 10,20,30,40,50!", "0XSC{0}{1}!");
         }
 
         [Fact]
@@ -141,7 +162,7 @@
             s.Do(() => UiSession.Find<System.Windows.Forms.CheckBox>(s.Screen, "checkBoxECVWCCompEn").Checked = false);
             s.Click("buttonGetECVWCCompEn");
             Assert.True(s.WaitFor(() => s.Get(() => UiSession.Find<System.Windows.Forms.CheckBox>(s.Screen, "checkBoxECVWCCompEn").Checked)), s.Log);
-            TableSetThenGet("ECVWCComp", "0.5,1,2,4,8", "0XSEVCD 0.5,1,2,4,8!", "0XSEVC3+3E+00,+3.5E+00,+4E+00,+4.5E+00!");
+            TableSetThenGet("ECVWCComp", "0.5,1,2,4,8", "0XSEVCD 0.5,1,2,4,8!", "0XSEVC{0}{1}!");
         }
 
         [Fact]
@@ -149,7 +170,7 @@
         {
             // Unlike the epsilon and EC compensation tables, this table is sent with the 0XW_UDFC_
             // command form, with underscores where the others use a space.
-            TableSetThenGet("VWCCalib", "1,5,15,30,60", "0XW_UDFC_D_1,5,15,30,60!", "0XW_UDFC_3_+3E+00,+3.5E+00,+4E+00,+4.5E+00!");
+            TableSetThenGet("VWCCalib", "1,5,15,30,60", "0XW_UDFC_D_1,5,15,30,60!", "0XW_UDFC_{0}_{1}!");
         }
 
         [Fact]
